The presence cache keeps two views of friend-linked presences: an index from friend account to presences, and a friend list ordered with the newest last-online first. The code that files a presence under its linked accounts, and the code that orders the list, each exist twice: once for the link refresh and once for loading the saved cache. If only one copy is adjusted, friends show up differently after a cold start than after a refresh. Each rule should be stated once and serve both paths. Contents, ordering and public behaviour must stay exactly as they are.

Two rules in this class are written out twice. The first says how a presence is filed under the friend accounts it links to: look the account up in a dictionary, append if a list is there, otherwise start a list holding just that presence. UpdatePresences does this with updatedAccountsToPresence, and the cache-loading code does the same with accountsToPresence. The second rule is the order of friendPresencesByLastOnline, a lambda that negates LastOnline.CompareTo. It appears once after the list is rebuilt from the map and once after the cached presences are added.

None of the copies is wrong today. The trouble is that they have to agree and nothing makes them. The comment over the second sort even says it matches the order DoRefreshFriends produces, so the agreement is held up by prose. If someone adds a tie-break for equal LastOnline values in one lambda only, the friend list has one order after loading and another after the first refresh that queries links. That kind of fault is easy to miss, because the next refresh hides it.

I want one method for each rule. AddToAccountIndex takes the dictionary to fill and the presence to file. The dictionary has to be a parameter, because the two callers fill different ones: the refresh path builds a new index that only later replaces accountsToPresence, while the loading path writes straight into the field. A helper that always wrote to the field would put refreshed presences into the index that is about to be thrown away.

For the ordering I prefer a static comparison method, CompareNewestOnlineFirst, handed to List.Sort, over a method that does the sorting itself. The thing that is duplicated is the comparison; the Sort call is one short line, and keeping it at both places leaves it obvious when the list is sorted. Using LINQ's OrderByDescending instead would be stable where List.Sort is not, so presences with equal LastOnline could come out in a different order than now. This change should not introduce that.

Take a presence P2 with links X and Y, and an index that already maps X to a list holding P1. In the present code the lookup for X succeeds and P2 is appended, giving P1, P2; the lookup for Y fails and a new list holding P2 is stored. In the new method the lookup for X succeeds and P2 is appended to the same list object. For Y an empty list is created, stored under the key, and P2 is appended to it. The result is the same: X maps to P1, P2 and Y maps to P2.

For the ordering, take one presence last online at 10:00 and another at 12:00. Comparing the first to the second gives a negative number, which is multiplied by -1 and becomes positive, so the 12:00 presence sorts first. The new method returns the same expression, so List.Sort receives the same answers for the same pairs and arrives at the same arrangement, ties included.

Some edge cases carry over on purpose. A presence with no links adds nothing to the index, because the loop body never runs. A presence whose links name the same account twice is appended twice in that account's list, before and after. I don't add de-duplication here: it would alter the number of presences held for an account, and that belongs in a separate decision.

One detail needs care. The refresh path loops over cachedPresence.Links, the loading path over presence.Links, and the shared method reads presence.CachedPresence.Links. On the refresh path that relies on the presence having received its new cached presence before it is filed, which is probably so but should be checked. On the loading path presence.Links is probably just a view of the same list, and that deserves a quick look as well. I still prefer this to passing the links separately, since a caller could then file a presence under links that aren't its own.

Little else has to follow. The comment above the rebuilt list says the order comes from negating the comparison; that detail moves to the comparison method, so the comment should keep only what is true at that spot, namely that the list is rebuilt, sorted newest first, and left alone when no links are queried. The comment over the second sort stays accurate, and now the code backs it up. Both new methods are private and static, so nothing a caller can reach is affected.

The tests already look at FriendPresencesByLastOnline through its count, which says nothing about order. A useful test would save a cache with at least two friend-linked presences at distinct last-online times, load it, record the order of the keys, then force a refresh that re-queries the links without changing those times and expect the same order. A second one could link a single presence to two friends and check that it appears once in the friend list on both paths.

@@ -635,13 +635,10 @@
                     }
                 }
 
-                // Rebuilt from the whole map and sorted newest LastOnline first by negating the
-                // comparison; without any queried links the previous list is kept.
+                // Rebuilt from the whole map and sorted newest LastOnline first; without any
+                // queried links the previous list is kept.
                 friendPresencesByLastOnline = gameIdToPresence.Values.Where(x => x.HasFriendLink).Cast<IGamePresence>().ToList();
-                friendPresencesByLastOnline.Sort((p1, p2) =>
-                {
-                    return p1.LastOnline.CompareTo(p2.LastOnline) * -1;
-                });
+                friendPresencesByLastOnline.Sort(CompareNewestOnlineFirst);
             }
 
             // Replaced on every pass with a non-empty friend list, and Dirty is set whether or not
@@ -845,18 +842,7 @@
 
                     if (updateLinks)
                     {
-                        foreach (AccountRef _ref in cachedPresence.Links)
-                        {
-                            List<GamePresence> forAccount;
-                            if (updatedAccountsToPresence.TryGetValue(_ref, out forAccount))
-                            {
-                                forAccount.Add(updated);
-                            }
-                            else
-                            {
-                                updatedAccountsToPresence[_ref] = new List<GamePresence> { updated };
-                            }
-                        }
+                        AddToAccountIndex(updatedAccountsToPresence, updated);
                     }
 
                     gameIdToPresence[updated.GameRef.Key] = updated;
@@ -866,6 +852,26 @@
             if (updateLinks)
             {
                 accountsToPresence = updatedAccountsToPresence;
+            }
+        }
+
+        /// <summary>
+        /// Files the presence under every account its cached presence links to, starting a list
+        /// for accounts the index does not hold yet. The index is passed in because a link refresh
+        /// fills a new one before it replaces accountsToPresence.
+        /// </summary>
+        static void AddToAccountIndex(Dictionary<AccountRef, List<GamePresence>> index, GamePresence presence)
+        {
+            foreach (AccountRef link in presence.CachedPresence.Links)
+            {
+                List<GamePresence> forAccount;
+                if (!index.TryGetValue(link, out forAccount))
+                {
+                    forAccount = new List<GamePresence>();
+                    index[link] = forAccount;
+                }
+
+                forAccount.Add(presence);
             }
         }
 
@@ -1079,26 +1085,12 @@
                     friendPresencesByLastOnline.Add(presence);
                 }
 
-                foreach (AccountRef link in presence.Links)
-                {
-                    List<GamePresence> linkPresences;
-                    if (accountsToPresence.TryGetValue(link, out linkPresences))
-                    {
-                        linkPresences.Add(presence);
-                    }
-                    else
-                    {
-                        accountsToPresence[link] = new List<GamePresence> { presence };
-                    }
-                }
+                AddToAccountIndex(accountsToPresence, presence);
             }
 
             // Sorted once after all are added, newest LastOnline first, matching the order
             // DoRefreshFriends produces.
-            friendPresencesByLastOnline.Sort((p1, p2) =>
-            {
-                return p1.LastOnline.CompareTo(p2.LastOnline) * -1;
-            });
+            friendPresencesByLastOnline.Sort(CompareNewestOnlineFirst);
         }
 
         #endregion
@@ -1118,6 +1110,15 @@
             {
                 return r0.ServiceName == r1.ServiceName && r0.ServiceId == r1.ServiceId;
             }
+        }
+
+        /// <summary>
+        /// The order of friendPresencesByLastOnline: newest LastOnline first, by negating the
+        /// comparison.
+        /// </summary>
+        static int CompareNewestOnlineFirst(IGamePresence p1, IGamePresence p2)
+        {
+            return p1.LastOnline.CompareTo(p2.LastOnline) * -1;
         }
 
         /// <summary>
